WaitLoaded gives up quietly. If the level never reports itself loaded, the wait simply runs out and the test carries on as though the level were there, so it fails later with a misleading message, or passes when its remaining checks do not need the level. A level that is not loaded within the present six seconds should fail the test right there, for StartLevel as well. The failure should tell how far loading got, which host commands ran since the game was last booted and what they printed, and which errors were logged. Levels that load in time should behave as they do now.

WaitLoaded polls in a for loop that stops for either of two reasons: LoadGameplayComponent reports isLoaded, or the counter reaches 60. After the loop nothing asks which of the two it was. The method waits another 0.1 seconds and returns normally in both cases, although its summary promises that it waits until the level is loaded. That missing question is the whole cause.

Take a level whose LoadGameplayComponent never appears. Today GetInstance() stays null, the loop makes 60 waits of 0.1 seconds, the last wait follows, and the caller gets control back after about 6.1 seconds of waiting with no level. The next lookup of something in the level then probably gives a null reference, or a check that something is absent passes for the wrong reason. With the new check the same 60 waits happen and then the test fails with a text that starts "The level is not loaded after 6 seconds." A level that loads during the third wait takes three waits plus the closing one, both now and afterwards.

I put the check in WaitLoaded rather than in StartLevel, because StartLevel already ends by calling it and the level and script tests also call it directly. One check there covers every route. Returning a bool instead would leave each caller to remember to look at it, and the existing calls ignore any result, so the silent case would live on. Raising the limit would not help either: a load that never finishes is just as quiet after a longer wait, so the six seconds stay.

A bare failure would still leave the reader guessing, so the message has to separate the likely causes. No LoadGameplayComponent at all suggests that the level's scene has not started, perhaps because a menu click did not land. One that exists with isLoaded false means that loading started and got stuck. Those call for different searches, and the state that tells them apart is at hand when the wait gives up.

The other clue is what the host commands answered. Run returns the text that a command prints, but a caller is free to drop it, and a reply that explains a failed click would then be lost. I therefore have Run keep each command with its reply, while still returning that reply untouched. Boot empties the record, so the commands in the report are only those of the game that is running now. A command is recorded after it returns; one that throws ends the test by its own exception anyway. After Run("axis Vertical 1") the record gains that command, an arrow and the trimmed reply, and a null reply becomes empty text. The report closes with whatever Errors holds at that moment.

The limits deserve care. The condition is read again after the loop, so a level that becomes loaded during the 60th wait still passes, just as it should. One that becomes loaded only during the closing 0.1 seconds slipped through before and now fails. I accept that, since the closing wait is meant to come after loading and not to extend the limit. If a loaded component is already there on entry, the loop makes no wait at all and the check passes, which is the present behaviour too.

For the failure itself I use Assert.True with a message, which works across xunit versions without a special exception type. Its message argument is built even on success, so the report must be safe in that state; it only reads lists and the component, and the cost is trifling. One thing still has to be checked: if a test class calls StartLevel from its own constructor, a failure there probably means that xunit never calls Dispose on it. Calls made inside test methods do not have that problem.

The summaries of WaitLoaded and StartLevel should say that they can fail the test, since that is the one change a test author notices. A test of this would call WaitLoaded with only the menu booted and expect an assertion failure that mentions the missing LoadGameplayComponent and the commands run since Boot. A second would start a level normally and confirm that no failure comes. Any existing test that leans on the silent timeout will now fail, and that is the wanted outcome.

@@ -17,6 +17,11 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "gametests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
 
+    /// <summary>How long a level may take to load, in seconds of the game.</summary>
+    const int LoadSeconds = 6;
+    /// <summary>The host commands run since the last Boot, each with what it printed.</summary>
+    readonly List<string> ran = new List<string>();
+
     protected GameTest()
     {
         StandIn.LogToConsole = false;
@@ -32,10 +37,19 @@
     }
 
     /// <summary>Starts the game (scene 0) with this test's save folder.</summary>
-    protected void Boot() { Game.Boot(Dir); }
+    protected void Boot()
+    {
+        ran.Clear();
+        Game.Boot(Dir);
+    }
 
     /// <summary>Runs a host command (click, press, print...) and returns what it prints.</summary>
-    protected string Run(string command) { return Commands.Run(command); }
+    protected string Run(string command)
+    {
+        var reply = Commands.Run(command);
+        ran.Add(command + " -> " + (reply ?? "").Trim());
+        return reply;
+    }
 
     protected void Wait(float seconds) { StandIn.RunSeconds(seconds); }
 
@@ -47,7 +61,7 @@
 
     /// <summary>
     /// Starts the game, picks entry i of the menu's level list (or the "Arenas" list) and waits until the level is loaded;
-    /// the Street (entry 1) as a player who has completed the Lab, which unlocks it.
+    /// the Street (entry 1) as a player who has completed the Lab, which unlocks it. Fails the test if the level does not load.
     /// </summary>
     protected void StartLevel(int entry = 0, string list = "Levels")
     {
@@ -64,11 +78,33 @@
         WaitLoaded();
     }
 
-    /// <summary>Waits until the level's LoadGameplayComponent reports it loaded, then one frame more.</summary>
+    /// <summary>
+    /// Waits until the level's LoadGameplayComponent reports it loaded, then one frame more.
+    /// Fails the test if that has not happened after LoadSeconds.
+    /// </summary>
     protected void WaitLoaded()
     {
-        for (int i = 0; i < 60 && (LoadGameplayComponent.GetInstance() == null || !LoadGameplayComponent.GetInstance().isLoaded); i++) Wait(0.1f);
+        for (int i = 0; i < LoadSeconds * 10 && !IsLoaded; i++) Wait(0.1f);
+        Assert.True(IsLoaded, LoadReport());
         Wait(0.1f);
+    }
+
+    static bool IsLoaded
+    {
+        get { var loader = LoadGameplayComponent.GetInstance(); return loader != null && loader.isLoaded; }
+    }
+
+    /// <summary>What is known of a load that did not finish: how far it got, the commands run and the errors logged.</summary>
+    string LoadReport()
+    {
+        var lines = new List<string>();
+        lines.Add("The level is not loaded after " + LoadSeconds + " seconds.");
+        lines.Add(LoadGameplayComponent.GetInstance() == null ? "There is no LoadGameplayComponent." : "LoadGameplayComponent is there, but not isLoaded.");
+        lines.Add("Commands since the last Boot:");
+        lines.AddRange(ran);
+        lines.Add("Errors logged:");
+        lines.AddRange(Errors);
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Ends the game (its objects are destroyed, so Log.csv is closed) and returns Log.csv's lines.</summary>
